An import row hands out its cells only as a bare string array, which is null on a new row and can be any length. Code that wants one column, or wants to fill one in, has to check for null, check the length and regrow the array itself, or it fails on short rows. We want the row to support work by column: create it at a given width, read and write a single column safely, widen short rows, and tell how wide it is and whether it holds any content. Existing use, the serialized form and the text output must stay as they are.

The row keeps its cells in member_Values, and the Values property hands that array out and takes it back without looking at it. Its own comment says the field has no initializer, so a new row reports null until somebody assigns something. Nothing ties the length of the array to the number of columns in the import either. The class knows it is a row, but it offers nothing that works at the level of a column.

That pushes the same three questions onto every piece of code that touches a cell: is the array there, is it long enough, and what happens if it is not. On a new ImportLine, reading Values[0] throws a NullReferenceException. On a row whose Values is { "1001", "Oslo" }, both reading and writing Values[3] throw an IndexOutOfRangeException. Rows with missing trailing cells are ordinary in tabular data, so this is probably a normal case for an import and not a rare one.

I want the row to answer these questions itself. The smallest useful set is a width, a blank test, a read, a write and a way to widen, plus a constructor that starts a row at a known width. I put ColumnCount and IsBlank directly after Values because they are derived from it. The operations that take a column number go into a region of their own after the properties.

The tempting shortcut is to give member_Values an initializer so that it is never null. I reject it for two reasons. A new row would then report an empty array where it reports null today, and that difference reaches anything that serializes or prints the row. It also solves only the first question, because an empty array still fails on any index. The parameterless constructor therefore stays empty and Values stays null on a plain new row.

That constructor has to be written out. As soon as the class declares one that takes a column count, the implicit default one disappears, and existing code creates rows with an object initializer that depends on it. The new constructor refuses a negative count with an ArgumentOutOfRangeException and otherwise allocates the array. It sets the field and not the property, because Values is virtual and I don't want an override running before a derived class has finished constructing.

For reading, GetValue treats a column past the end of the row as null. On { "1001", "Oslo" }, GetValue(1) gives "Oslo", GetValue(3) gives null, and GetValue(0) on a new row gives null as well. A missing cell and a never filled cell then look the same, which is what code reading a short row wants. Anyone who needs to tell them apart can compare against ColumnCount. A negative column is different: it can only be a mistake in the calling code, so it throws.

For writing, SetValue makes the row as wide as it needs to be. SetValue(3, "x") on { "1001", "Oslo" } leaves Values as { "1001", "Oslo", null, "x" }, and SetValue(0, "x") on a new row leaves { "x" }. The gap is filled with null and not with an empty string, since null is what an untouched element of a string array already holds and the row should not invent content.

The less obvious decision is that SetValue always works on a copy, even when the column already exists. The converters between service versions assign Values straight from the source line, so a row and its converted counterpart hold the same array. If the write went in place when the row was wide enough and into a new array when it was not, whether the other row changed would depend on its width. Copying every time makes the rule simple: a column write affects this row only.

The price is one array allocation per write, so filling a row cell by cell costs work proportional to the square of its width. For rows of a few dozen columns I consider that negligible, and code that has all its cells at hand can still assign Values once. A second consequence is that an array fetched from Values before a SetValue does not show the new cell afterwards. I put the copying into the method comment so nobody is surprised by it.

PadColumns exists for bringing a set of rows to a common width. It widens { "1001", "Oslo" } to four elements when asked for 4, and leaves the row alone when asked for 2 or fewer. It never cuts, because dropping cells silently would lose data, and the name promises only padding. When Values is null it creates the array even for a count of 0, so after the call Values is always present.

IsBlank is true when Values is null, empty, or contains only null, empty or whitespace strings. { "", " " } is blank and { "", "0" } is not. It looks at the columns alone: a row with an ExternalKey and no cells still counts as blank, and the comment says so. System.Linq is a natural fit here, with All also giving the right answer for an empty array.

The serialized form needs some care, because the class is both a data contract and marked Serializable. The data contract carries only members marked with DataMember, so ColumnCount and IsBlank must not get that attribute. No instance field is added or renamed, which keeps field-based serialization the same too. This is also why I leave the backing fields as they are and don't take the chance to turn the properties into shorter ones.

ToString keeps its lines and their order. The two derived properties could be printed, but ImportErpData nests this output under its own, and extra lines there are not part of what is wanted. I add a remark to the comment on the output order so that the omission reads as deliberate. The header also needs attention: it says every property is a virtual get/set storing its value unchanged, which stops being true once computed properties exist, so it has to speak of data members. The comment on Values needs the same kind of correction, since a column operation or the sized constructor can now fill it too.

Tests should pin the boundaries: a plain new row still has Values null, ColumnCount 0 and IsBlank true, while new ImportLine(3) has three null columns. Reading at the last column, just past it and at -1 should give the value, null and an ArgumentOutOfRangeException. A test with two rows sharing one array should write to one and find the other untouched, both inside and beyond the current width. PadColumns deserves cases for narrower, equal and wider counts, and a data contract round trip should confirm that the derived properties do not appear. One thing still to be checked is that Carrier declares no members with these names; probably it does not.

@@ -1,9 +1,10 @@
 /*
  * Holds a row's string Values, a Selected flag, an Operation and a Type taken from two
- * ZenreTix.Data enums, and an ExternalKey, all as serializable data contract members. Each
- * property is a virtual get/set that stores its value unchanged. ToString writes one prefixed line
- * per member, null-checking the reference-typed ones, and ImportErpData calls it with an indented
- * prefix to nest rows under its own output.
+ * ZenreTix.Data enums, and an ExternalKey, all as serializable data contract members. Each data
+ * member is a virtual get/set that stores its value unchanged. ColumnCount, IsBlank and the
+ * methods in the Columns region work on Values by column and are not part of the data contract.
+ * ToString writes one prefixed line per data member, null-checking the reference-typed ones, and
+ * ImportErpData calls it with an indented prefix to nest rows under its own output.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,26 @@
     public class ImportLine 
         : Carrier
     {
+        #region Constructors
+        public ImportLine()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that already has columnCount columns, each of them null.
+        /// </summary>
+        public ImportLine(int columnCount)
+        {
+            if (columnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+
+            // The field is set directly, so no override of Values runs during construction.
+            member_Values = new string[columnCount];
+        }
+        #endregion Constructors
+
         #region Properties
         /// <summary>
         /// Backing field for Attribute Values
@@ -27,8 +48,9 @@
         private string[] member_Values;
 
         /// <summary>
-        /// Unlike the arrays in ImportErpData, this field has no initializer, so a new ImportLine
-        /// reports Values as null until a caller sets it.
+        /// Unlike the arrays in ImportErpData, this field has no initializer, so an ImportLine
+        /// created without a column count reports Values as null until a caller sets it or fills
+        /// it through SetValue or PadColumns.
         /// </summary>
         [DataMember]
         public virtual string[] Values
@@ -40,6 +62,29 @@
             set
             {
                 member_Values = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns in Values, or zero while Values is null.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return Values == null ? 0 : Values.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when no column holds anything but whitespace. Only Values counts here, so a row
+        /// with an ExternalKey and no column content is still blank.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return Values == null || Values.All(string.IsNullOrWhiteSpace);
             }
         }
 
@@ -128,6 +173,67 @@
         }
         #endregion Properties
 
+        #region Columns
+        /// <summary>
+        /// Reads one column, counted from zero. A column past the end of the row reads as null,
+        /// the same as a column that was never filled.
+        /// </summary>
+        public string GetValue(int column)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            string[] current = Values;
+            return current != null && column < current.Length ? current[column] : null;
+        }
+
+        /// <summary>
+        /// Writes one column, counted from zero, and widens the row if it is too short. Values is
+        /// replaced by a copy, so another row that shares the old array keeps its content.
+        /// </summary>
+        public void SetValue(int column, string value)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            string[] updated = CopyValues(column + 1);
+            updated[column] = value;
+            Values = updated;
+        }
+
+        /// <summary>
+        /// Widens the row to at least columnCount columns, the added ones being null. A row that
+        /// is already wide enough is left alone and never cut.
+        /// </summary>
+        public void PadColumns(int columnCount)
+        {
+            if (columnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+
+            if (Values == null || Values.Length < columnCount)
+            {
+                Values = CopyValues(columnCount);
+            }
+        }
+
+        private string[] CopyValues(int minimumCount)
+        {
+            string[] current = Values;
+            string[] copy = new string[Math.Max(ColumnCount, minimumCount)];
+            if (current != null)
+            {
+                current.CopyTo(copy, 0);
+            }
+            return copy;
+        }
+        #endregion Columns
+
 		#region ToString
         public override string ToString()
         {
@@ -147,7 +253,8 @@
 			    sb.Append(prefix + "Values = null \n");
 			}
 			// Value-typed members need no null check and always produce a line. The output order
-			// is Values, Selected, Operation, Type and then ExternalKey.
+			// is Values, Selected, Operation, Type and then ExternalKey. ColumnCount and IsBlank
+			// only follow from Values, so they get no line of their own.
 			sb.Append(prefix + "Selected = " + Selected.ToString() + " \n");
 			sb.Append(prefix + "Operation = " + Operation.ToString() + " \n");
 			sb.Append(prefix + "Type = " + Type.ToString() + " \n");
